Collecting a graphic's nested children is all or nothing. Code that only needs the direct children of a container, or the first few levels, still gets every descendant down to the leaves and has to work out afterwards which ones are too deep. A duplicate UniqueId far down the tree also makes the whole call fail. Let callers limit how many levels below the graphic are collected, both with and without the graphic itself. Zero levels should mean no descendants, and a negative limit should be rejected as an argument error. Calls that give no limit must behave as they do now.

GetDescendants builds a dictionary keyed by UniqueId. For a container it adds each child, then calls itself on that child and copies every entry of the result into its own dictionary. Nothing limits the depth of that recursion except the depth of the tree itself. GetDescendantsAndSelf takes that result and adds the graphic on top. So the only question a caller can ask is "everything below this graphic", even when it only cares about the layer directly underneath.

The flat dictionary makes this awkward to repair from outside. It maps a Guid to an IGraphic and says nothing about the level an entry came from, so a caller that wants two levels cannot filter the result and has to walk the containers itself. There is a second cost: every entry goes through Add, so a UniqueId repeated anywhere in the tree throws, including a repeat among graphics the caller never wanted. Limiting the walk itself addresses both, whereas trimming the result afterwards would address neither.

I want an overload of each method with an int maxDepth that counts levels below the graphic. A predicate deciding which containers to enter would be more general, but the need here is about levels, and a predicate that sees only a graphic has no idea how deep it is. Returning the depth along with each entry would change the dictionary's value type and break whoever uses it today. A number that drops by one on each recursive step fits the existing loop with very little disturbance.

The existing signatures stay as separate methods instead of gaining an optional parameter, so code already compiled against them keeps working. They pass int.MaxValue, which in practice means no limit, because the recursion would exhaust the stack long before the counter got to zero. That leaves one traversal in one place, with children still added in the same depth-first order and duplicates still throwing for unlimited calls. I know of no particular callers, but since both old forms remain, anything calling them should probably compile and behave as before.

Take a panel holding a group and a button, where the group holds a label. Today GetDescendants on the panel gives three entries: group, label and button. With a limit of 1 it gives two, the group and the button, because the recursive call on the group arrives with 0 and returns an empty dictionary. With a limit of 2 it gives all three again. GetDescendantsAndSelf with a limit of 1 gives the group, the button and the panel. Now suppose the label has the same UniqueId as the button. The present code throws when the button is added, and so does the unlimited form afterwards, while a limit of 1 returns the two direct children.

The edges need settling explicitly. Zero returns an empty dictionary from GetDescendants and just the graphic from GetDescendantsAndSelf, and the check for it sits with the one for non-containers, so Graphicses is not even read. A negative number has no sensible meaning, and without a guard it would slip past the zero test and walk the tree without any limit, so it throws ArgumentOutOfRangeException naming maxDepth. The null check comes first, so a null graphic is still reported as such whatever the limit. The guard lives only in GetDescendants, since the other overload always goes through it before doing anything else beyond its own null check.

Some comments have to follow. The one in the loop says the recursion walks the whole tree and that any repeated UniqueId throws, which stops being true once a limit is given. The remark about the graphic clashing with a descendant likewise only holds for descendants that were collected. The summary at the top of the file should mention the limit too.

Tests should use a tree at least three levels deep and pin limits 0, 1 and 2 for both methods, compare int.MaxValue with the form without a limit, and cover a graphic that is not a container. They should also check that a repeated UniqueId below the limit passes while the same repeat within it throws, and that -1 throws even for a non-container.

@@ -2,6 +2,8 @@
  * Extension methods that gather a graphic's nested children into a dictionary keyed by UniqueId,
  * and that read a graphic's effective width and height. Descendants are collected by recursing
  * through IGraphicContainer, and GetDescendantsAndSelf adds the graphic itself to that result.
+ * Both can be given a limit on how many levels below the graphic are collected. Without a limit
+ * the whole tree is collected.
  * When the graphic implements IHasPosition, sizes come from that position passed through
  * ConstrainToRange with its min and max. Otherwise they come from the graphic's Position directly.
  */
@@ -19,9 +21,17 @@
         {
             if (graphic == null) throw new ArgumentNullException("graphic");
 
-            var ret = graphic.GetDescendants();
-            // The graphic is added after its descendants, so Add throws if any descendant has the
-            // same UniqueId as the graphic itself.
+            return graphic.GetDescendantsAndSelf(int.MaxValue);
+        }
+
+        public static IDictionary<Guid, IGraphic> GetDescendantsAndSelf([NotNull] this IGraphic graphic, int maxDepth)
+        {
+            if (graphic == null) throw new ArgumentNullException("graphic");
+
+            // The limit counts levels below the graphic, so zero yields the graphic alone.
+            var ret = graphic.GetDescendants(maxDepth);
+            // The graphic is added after its descendants, so Add throws if any collected descendant
+            // has the same UniqueId as the graphic itself.
             ret.Add(graphic.UniqueId, graphic);
             return ret;
         }
@@ -30,17 +40,27 @@
         {
             if (graphic == null) throw new ArgumentNullException("graphic");
 
+            return graphic.GetDescendants(int.MaxValue);
+        }
+
+        public static IDictionary<Guid, IGraphic> GetDescendants([NotNull] this IGraphic graphic, int maxDepth)
+        {
+            if (graphic == null) throw new ArgumentNullException("graphic");
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
+
             var ret = new Dictionary<Guid, IGraphic>();
             var graphicContainer = graphic as IGraphicContainer;
             // A graphic that is not a container has no descendants and yields an empty dictionary.
-            if (graphicContainer == null) return ret;
+            // So does a container once no levels are left: a limit of one means direct children only.
+            if (graphicContainer == null || maxDepth == 0) return ret;
 
             foreach (var item in graphicContainer.Graphicses)
             {
                 ret.Add(item.UniqueId, item);
-                // Recursion walks the whole tree depth-first. Because every entry goes through
-                // Add, a UniqueId repeated anywhere in the tree makes this throw.
-                foreach (var subItem in item.GetDescendants())
+                // Recursion walks the tree depth-first, with one level less to go at each step.
+                // Because every entry goes through Add, a UniqueId repeated anywhere within the
+                // limit makes this throw. Graphics below the limit are never looked at.
+                foreach (var subItem in item.GetDescendants(maxDepth - 1))
                 {
                     ret.Add(subItem.Key, subItem.Value);
                 }
